An object with the "activate near player" behaviour gets its activation box only once, at the position it has when the level starts. The box never moves after that. So an enemy that walks or chases away from its spawn point is switched off as soon as the player leaves the spawn area, even when the enemy is right beside the player.

I'd like a per-object inspector option that keeps the activation region centred on the object while it moves. It should be off by default so static objects behave exactly as now. The scene view should also show where the real region sits during play.

Today `Start` creates a separate, unparented "Activation Trigger" object and sets its `BoxCollider.center` to `transform.position` once. The existing comment says this directly: the centre is the object's world position at start and does not follow later movement. The trigger is not parented on purpose. A child collider would be switched off along with this object, so it could never fire the enter event that turns the object back on. That reason is still valid, and it means any following has to be done by hand.

This matters for anything that moves. Suppose `activeRegionSize` is (20, 10, 10) after `Start` forces z to 10, and the object starts at (0, 0, 0). The trigger then spans x from -10 to 10. If the enemy chases the player to x = 15 and the player stands at x = 18, the player crossed x = 10 some time ago. `HandleTriggerExit` fired at that moment, raised `Deactivated` and called `SetActive(false)`, and the enemy vanished mid-chase. With the region following the enemy, the centre would be (15, 0, 0), the box would span 5 to 25, the player at 18 would be inside, and nothing would switch off.

I'll add a public `followObject` bool. It defaults to false, so every existing prefab keeps today's fixed trigger. Moving a collider every frame is not free. Most users of this component are probably static props or ambushers waiting in place, and they gain nothing from it. An inspector checkbox keeps it per object without touching `EnemyAmbushIdleMovement` or `EnemyState`. Those only subscribe to `Activated` or fetch the component, and none of that changes.

For the following itself, I'll write `transform.position` into `_boxCollider.center` rather than moving the trigger object's transform. `Start` already places the box through `center` and leaves the trigger object at the origin. Keeping to `center` means the default path and the follow path describe the position the same way, so no existing setup shifts. The update lives in a small helper called from `LateUpdate`, which runs after the object's own movement for the frame. It only writes when the position has actually changed, so an enemy standing still doesn't touch the collider.

The helper is also called from `OnEnable`. When the object is inactive, `LateUpdate` does not run, so the trigger stays where the object was switched off. That is correct, because an inactive object does not move by itself. But other code, such as a pool or spawner, may reposition it while it is off. Re-centring on enable keeps the region honest in that case. `OnEnable` runs before `Start` on the first activation, when `_boxCollider` does not exist yet, so the helper returns early when the collider is missing. The same check covers the window after `OnDestroy` has destroyed the trigger object.

There was another option the code seems to invite: make `DelayedStart` test against the trigger's real bounds instead of `transform.position`. That would change behaviour for the default case. A fixed trigger whose object moved during the first second would suddenly be culled differently. With `followObject` set, the centre already equals `transform.position` once the first `LateUpdate` has run, so the existing `Bounds` check in `DelayedStart` agrees with the trigger without any change. I'm leaving it alone.

The exit path needs thought. When the region follows and the enemy walks away from a stationary player, the moving trigger leaves the player behind, and `OnTriggerExit` should fire through `TriggerEvent` as usual. This probably relies on the player carrying a Rigidbody or CharacterController, which the current enter and exit detection presumably already needs. That still has to be checked on a real scene. The result is the behaviour we want: an enemy that wanders out of range of the player is culled, and `Deactivated` still fires before `SetActive(false)`, as the comment on `HandleTriggerExit` promises.

The gizmo is the other visible gap. `OnDrawGizmos` draws the box at `transform.position` with `activeRegionSize`. For a fixed trigger during play, that box drifts away from the real trigger and misleads whoever is tuning sizes. I'll keep the blue box as it is and also draw a second cube in cyan at `_boxCollider.center` with `_boxCollider.size`, but only when the collider exists and its centre differs from the current position. In edit mode, and for a following region, nothing extra is drawn. `_boxCollider.size` equals `activeRegionSize` after `Start`, so both cubes have the same dimensions.

The comment in `Start` that says the trigger does not follow later movement becomes false for objects with `followObject` set, so I'll reword it to point at the option and at `LateUpdate`. The new field and methods get summaries in the same style as the rest of the class.

A test in a play-mode scene should pin down a few cases. With `followObject` off, move the object 15 units and check that `_boxCollider.center` is still the start position. Check that the player leaving the start box still deactivates it, as today. With the option on, after one frame the centre should equal the new position. A player inside the moved box but outside the original one should keep the object active. Reactivating an object that was moved while inactive should snap the trigger to its new position.

@@ -10,6 +10,13 @@
     /// Total size of the region.
     /// </summary>
     public Vector3 activeRegionSize;
+
+    /// <summary>
+    /// When set, the activation region moves with this object while it is active instead of
+    /// staying where the object was at start. Off by default, since moving the trigger every
+    /// frame only pays off for objects that actually move.
+    /// </summary>
+    public bool followObject;
 
     /// <summary>
     /// To dash-activate objects when they are within range.
@@ -30,7 +37,7 @@
         GameObject g = new GameObject("Activation Trigger");
         _boxCollider = g.AddComponent<BoxCollider>();
         // The trigger object is not parented, so its centre is this object's world position at
-        // start and does not follow later movement.
+        // start. It only follows later movement when followObject is set (see LateUpdate).
         _boxCollider.center = transform.position;
         _boxCollider.size = activeRegionSize;
         _boxCollider.isTrigger = true;
@@ -52,6 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// Re-centres the trigger when this object is switched back on, in case something moved it
+    /// while it was inactive.
+    /// </summary>
+    void OnEnable() {
+        if (followObject) SyncTriggerPosition();
+    }
+
+    /// <summary>
+    /// Keeps the trigger centred on this object after it has moved this frame. The trigger cannot
+    /// be parented because it must stay active while this object is off, so it is moved by hand;
+    /// while this object is inactive this does not run and the trigger stays where it was.
+    /// </summary>
+    void LateUpdate() {
+        if (followObject) SyncTriggerPosition();
+    }
+
+    void SyncTriggerPosition() {
+        // OnEnable runs before Start the first time, when the trigger does not exist yet.
+        if (!_boxCollider) return;
+        Vector3 position = transform.position;
+        if (_boxCollider.center != position) {
+            _boxCollider.center = position;
+        }
+    }
+
     void OnDestroy() {
         // The activation trigger is a separate object, so it goes with this one.
         if (_boxCollider) Destroy(_boxCollider.gameObject);
@@ -60,6 +93,12 @@
     void OnDrawGizmos() {
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube(transform.position, activeRegionSize);
+        // While playing, also show where the trigger really is when it has been left behind,
+        // which happens to moving objects without followObject.
+        if (_boxCollider && _boxCollider.center != transform.position) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(_boxCollider.center, _boxCollider.size);
+        }
     }
 
     /// <summary>
